TileSection says the same things more than once. Creating a copy of a section and overwriting a section in place each spell out the same list of values to carry over, so a value added to one can easily be forgotten in the other. The text listing of a section's types tests the mask on its own, and appends a separator only to cut it off again. Each rule should be stated once. Callers must notice nothing: same copied values, same owner, same section marked as copied, same listing text and order.

CreateCopy and CopyFrom do the same work in opposite directions. Both carry over m_TileSectionType, DefaultRegionId and RegionId from one section, and both set Owner from the m_Key of a TileData. The four assignments are written out twice, once against a local tileSection and once against this. Nothing ties the two lists together, so a new value on a section has to be remembered in both, and forgetting one gives a section that differs depending on which route produced it.

The one real difference is IsCopy, and it is easy to lose in the repetition. CreateCopy sets it on this, which is the source there, while the section it returns keeps the default false. CopyFrom also sets it on this, but there this is the target. It looks like an oversight in one of them, yet the summary on CreateCopy states its side outright, so I treat it as intended. Whatever I share must therefore stop short of IsCopy, and each public method keeps its own assignment.

That points to a private instance method, AssignFrom, which takes the source section and the owning tile and sets the four values on the section it is called on. CreateCopy calls it on the new section with this as the source; CopyFrom calls it on itself. The tempting alternative is for CreateCopy to call CopyFrom on the new section, which needs no extra method, but that would mark the returned section as copied, a change any reader of IsCopy could notice. A copying constructor would serve only CreateCopy and leave the in-place case with its own list.

To put values on it, take a section with mask 4, DefaultRegionId 2, RegionId 17 and IsCopy false, copied for a tile whose m_Key is 30. Today CreateCopy returns a section with 4, 2, 17, Owner 30 and IsCopy false, and the source ends with IsCopy true. Through AssignFrom the new section gets the same four values, and the flag still lands on the source. With CopyFrom and the same inputs, the target holds 4, 2, 17 and 30 with IsCopy true, and the model is untouched, both before and after.

The order inside AssignFrom matters slightly for bad input. A null tile passed to CopyFrom today fails when m_Key is read, after the first three values have been written and before IsCopy is set. Keeping Owner last in the shared method and IsCopy after the call preserves that, and CreateCopy still fails before its source is marked. I add no guards, since that would be a different decision from this one. While there, I let the CopyFrom summary mention the owner and say which section is marked, because that contrast is what a reader needs.

GetSectionTypeHelper has two smaller repetitions. It calls MaskFlag.HasFlag on the raw mask, although HasType asks the same question with the same int argument. It also appends a bar after every name and then needs a conditional Substring to drop the last one, with a separate path for the empty string. Collecting the names in a list and joining them with the bar says directly what the result is, and joining nothing gives the empty string without a special case.

The loop itself I leave index-based. It would be shorter to walk the enum values with foreach, but the present code uses the values only for their count and casts the index to ETileSectionType. The two agree only if the enum runs from zero without gaps. That is probably so, but I have no need to rely on it, so I take the Length from Enum.GetValues and keep casting i. I also pass the list through ToArray, because older runtimes used with Unity offer string.Join only for arrays. The list needs System.Collections.Generic imported.

For a mask of 0 the present code never appends anything and returns the empty string, and the join of an empty array returns the same. For a mask with only River set, which the tile loading code does build, the present code makes "River|" and trims it to "River"; the list holds one name and joins to "River". With two flags set, the name with the lower index comes first in both, with a single bar between. A null section still fails at the first flag check, as it does now.

Tests should pin the asymmetry first: after CreateCopy the source is marked and the result is not, and after CopyFrom the target is marked and the model is not. Both routes should yield equal type, default region, region and owner for the same inputs. For the listing, masks with none, one and several flags cover the empty text, the lone name without a bar, and the order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One cell of a tile's 7×7 grid; the type is a bit mask, so a cell can carry several section kinds
@@ -31,44 +32,54 @@
 	public TileSection CreateCopy(TileData aModel)
 	{
 		TileSection tileSection = new TileSection();
-		tileSection.m_TileSectionType = this.m_TileSectionType;
-		tileSection.DefaultRegionId = this.DefaultRegionId;
-		tileSection.RegionId = this.RegionId;
-		tileSection.Owner = aModel.m_Key;
+		tileSection.AssignFrom(this, aModel);
 		this.IsCopy = true;
 		return tileSection;
 	}
 	
 	/// <summary>
-	/// Overwrites this section in place from aModel: its type, default region and RegionId.
+	/// Overwrites this section in place from aModel: its type, default region and RegionId. The owner
+	/// becomes aOwner's key, and this section, not aModel, is marked as copied.
 	/// </summary>
 	public void CopyFrom(TileSection aModel, TileData aOwner)
 	{
-		this.m_TileSectionType = aModel.m_TileSectionType;
-		this.DefaultRegionId = aModel.DefaultRegionId;
-		this.RegionId = aModel.RegionId;
-		this.Owner = aOwner.m_Key;
+		this.AssignFrom(aModel, aOwner);
 		this.IsCopy = true;
 	}
 	
 	/// <summary>
-	/// Builds a "Type|Type" list of set flags by enum index; with no flag set the string is empty
-	/// and is returned as is.
+	/// Takes over the type, default region and RegionId of aSource and the key of aOwner. IsCopy is
+	/// left alone, since CreateCopy sets it on the source and CopyFrom on the target.
+	/// </summary>
+	private void AssignFrom(TileSection aSource, TileData aOwner)
+	{
+		this.m_TileSectionType = aSource.m_TileSectionType;
+		this.DefaultRegionId = aSource.DefaultRegionId;
+		this.RegionId = aSource.RegionId;
+		this.Owner = aOwner.m_Key;
+	}
+	
+	/// <summary>
+	/// Builds a "Type|Type" list of set flags by enum index; with no flag set the string is empty.
 	/// </summary>
 	public static string GetSectionTypeHelper(TileSection aSection)
 	{
-		var sectionTypes = string.Empty;
-		ETileSectionType[] sectionTypeValues = (ETileSectionType[]) Enum.GetValues(typeof(ETileSectionType));
-		for (int i = 0; i < sectionTypeValues.Length; i++)
+		List<string> sectionTypes = new List<string>();
+		int sectionTypeCount = Enum.GetValues(typeof(ETileSectionType)).Length;
+		for (int i = 0; i < sectionTypeCount; i++)
 		{
-			if (MaskFlag.HasFlag(aSection.m_TileSectionType, i))
+			ETileSectionType sectionType = (ETileSectionType) i;
+			if (aSection.HasType(sectionType))
 			{
-				sectionTypes += ((ETileSectionType)i).ToString() + "|";
+				sectionTypes.Add(sectionType.ToString());
 			}
 		}
-		return sectionTypes.Length == 0 ? sectionTypes : sectionTypes.Substring(0,sectionTypes.Length - 1);
+		return string.Join("|", sectionTypes.ToArray());
 	}
 	
+	/// <summary>
+	/// Tells whether the flag at the index of aSectionType is set; other flags may be set beside it.
+	/// </summary>
 	public bool HasType(ETileSectionType aSectionType)
 	{
 		return MaskFlag.HasFlag(this.m_TileSectionType, (int) aSectionType);
